The summary window always words the order line as a quantity, "Lots at" and then a price. When an order has no price and Price is given an empty string, the line ends in a dangling "at", as in "7 Lots at". For an empty price it should read just "7 Lots", or "1 Lot" for a single lot. Orders with a price keep their wording. Quantity, wording and price should also sit close together for every quantity, including "1", whichever of Qty and Price is assigned first, because this line is what the user confirms.

The order line is made of three labels: lblQty, lblLotstext and lblPrice. Today only the Qty setter deals with the wording between number and price, and it has two choices, _lotAt when the value is "1" and _lotsAt otherwise. Both are built in PerformTranslations from a format that always ends in the translated "at" word. The Price setter does nothing except write lblPrice.Text. So nothing on this line ever reacts to an order that has no price.

Taking English words, Qty = "7" followed by Price = "" leaves lblLotstext at " Lots at " and lblPrice blank, so the user reads "7 Lots at" and then nothing. With the new code the Price assignment rewords the line and lblLotstext becomes " Lots". Qty = "1" with an empty price goes from " Lot at " to " Lot". With Price = "5010" the suffixes are still " Lots at " and " Lot at ", because those two strings are built exactly as before.

I considered asking callers to pass some word in place of the price, but that pushes a wording problem of this window onto every caller, and the "at" would still be there in front of it. A separate switch for unpriced orders is no better, since it could contradict the price that was pushed. An empty price already says what is needed. The words for the shorter suffixes also exist: "Lots" and "Lot" are already looked up in PerformTranslations, so _lots and _lot need no new translation keys.

The wording now depends on two values that arrive through separate setters, and I can't assume an order between them. If only Qty chose the suffix, assigning Qty first and Price second would leave the old text in place. So both setters write their own label and then call one private method, UpdateOrderLine, which reads lblQty.Text and lblPrice.Text and works out the whole line. The labels already hold the state, so I don't need extra fields for the quantity or the price that could drift away from what is shown.

There is a second flaw in the Qty setter that this work can't leave alone. It places lblPrice from lblLotstext.Size.Width and only afterwards changes lblLotstext.Text, so the price is positioned by the width of the previous wording. Suppose the plural wording measures 46 pixels and the singular 40: going to "1" puts the price 48 pixels from the start of the suffix, when 42 would be right. With four suffixes of clearly different widths the error would grow, for instance when a price arrives after an empty one. UpdateOrderLine therefore sets the text first and measures second, keeping the same 2 pixel gaps. The visible effect for priced orders is that the price moves slightly for a quantity of "1", which is the intended spacing.

Null needs a thought, because the old test compared the incoming value with "1" and the new one compares the label text. A WinForms label stores a null text as an empty string, so a null quantity still gets the plural and a null price counts as no price. A price of blanks is not treated as empty; I prefer the exact test to guessing what a caller meant. A caller that sets Price without Qty now also gets the line laid out again, based on whatever the quantity label holds.

The comments have to follow the code. The one on the suffix fields says that Qty picks between them, and the one in PerformTranslations says the plural is kept for Qty; both would be false once the choice moves. Whether callers already pass an empty string for orders without a price still has to be checked; probably some do, and they benefit without changing anything.

A test should assign Qty and Price in both orders and compare the suffix text for "1" and "7", each with an empty price and with "5010". It should also move from an empty price to "5010" and back on the same form, to show that nothing sticks. For the layout it is enough to assert that lblPrice starts 2 pixels after the right edge of lblLotstext once the quantity has gone from "7" to "1".

@@ -21,11 +21,16 @@
 
         private CALRIRIX.GeneralFunctionLibrary.Translator.Translator _translator;
         /// <summary>
-        /// Singular and plural quantity suffixes such as " Lots at ", built by PerformTranslations;
-        /// Qty picks between them.
+        /// Singular and plural quantity suffixes such as " Lots at ", built by PerformTranslations
+        /// for an order with a price; UpdateOrderLine picks between them.
         /// </summary>
         private string _lotsAt;
         private string _lotAt;
+        /// <summary>
+        /// The same suffixes without the closing "at", such as " Lots", for an order with no price.
+        /// </summary>
+        private string _lots;
+        private string _lot;
         /// <summary>
         /// Stored by Direction and read by the Paint handler to choose which arrow image to draw.
         /// </summary>
@@ -156,15 +161,20 @@
             set
             {
                 lblQty.Text = value;
-                lblLotstext.Location = new Point(lblQty.Location.X + lblQty.Size.Width + 2, lblLotstext.Location.Y);
-                lblPrice.Location = new Point(lblLotstext.Location.X + lblLotstext.Size.Width + 2, lblPrice.Location.Y);
-                lblLotstext.Text = (value == "1") ? _lotAt : _lotsAt;
-            }
-        }
-
+                UpdateOrderLine();
+            }
+        }
+
+        /// <summary>
+        /// An empty price means the order has none; the order line then ends after the lots word.
+        /// </summary>
         public string Price
         {
-            set { lblPrice.Text = value; }
+            set
+            {
+                lblPrice.Text = value;
+                UpdateOrderLine();
+            }
         }
 
 
@@ -232,6 +242,27 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Words the quantity suffix for the quantity and price now shown, then places the suffix
+        /// and the price behind the quantity. Qty and Price both call it, so their order is free.
+        /// </summary>
+        private void UpdateOrderLine()
+        {
+            bool isSingleLot = lblQty.Text == "1";
+            // A label stores a null text as "", so a null price counts as no price too.
+            if (lblPrice.Text == "")
+            {
+                lblLotstext.Text = isSingleLot ? _lot : _lots;
+            }
+            else
+            {
+                lblLotstext.Text = isSingleLot ? _lotAt : _lotsAt;
+            }
+            // The suffix text must be set before this, because its width decides where the price goes.
+            lblLotstext.Location = new Point(lblQty.Location.X + lblQty.Size.Width + 2, lblLotstext.Location.Y);
+            lblPrice.Location = new Point(lblLotstext.Location.X + lblLotstext.Size.Width + 2, lblPrice.Location.Y);
+        }
 
         /// <summary>
         /// Replaces the designer's placeholder text. Market, order type and stop all show one
@@ -248,10 +279,12 @@
             lblDirection.Text = _translator.GetWord("Futures_Buy");
             btnCancel.LabelText = _translator.GetWord("Cancel");
             btnProceed.LabelText = _translator.GetWord("Proceed");
-            // The chained assignment shows the plural suffix at once and keeps it for Qty; both
-            // suffixes keep their leading and trailing spaces.
+            // The chained assignment shows the plural suffix at once and keeps it for
+            // UpdateOrderLine; both "at" suffixes keep their leading and trailing spaces.
             lblLotstext.Text = _lotsAt = string.Format(" {0} {1} ", _translator.GetWord("Lots"), _translator.GetWord("Futures_Details_at"));
             _lotAt = string.Format(" {0} {1} ", _translator.GetWord("Lot"), _translator.GetWord("Futures_Details_at"));
+            _lots = string.Format(" {0}", _translator.GetWord("Lots"));
+            _lot = string.Format(" {0}", _translator.GetWord("Lot"));
             lblAccount.Text = _translator.GetWord("Futures_acc");
             lblTitleAccount.Text = _translator.GetWord("Account") + ":";
         }
